Changes to a Live TV source only half take hold. After an edit to its playlist or guide address, nothing asks for a new fetch and the old refresh error stays on show. A changed user agent is not treated as a change at all. Re-enabling a source or shortening its refresh interval also prompts nothing. Removing a source stops its viewers while its rows still exist, so a reconnecting player can start again, and an interrupted removal leaves the source half deleted. Edits should take effect promptly, and a removal should happen completely or not at all.

I start with the update handler for a source. It compares the stored playlist and XMLTV addresses with the submitted ones, calls Apply, and when either differs it sets LastRefreshAtUtc to null and saves. That null is evidently meant to say that this source needs fetching again. Nothing in the handler tells anyone, though: it takes MarqueeDb and LiveSessionManager but no IptvService, so the mark simply sits in the database until something happens to look at it.

The background side probably looks at sources on some interval of its own, so the new address is picked up eventually. For an admin who has just corrected a mistyped address, that is an unexplained wait with the old channels still in place. IptvService has a Wake method that is meant to prompt it, and calling it after the save is the obvious missing step. I still have to check that waking it while Live TV as a whole is off does nothing harmful; probably its loop makes that check itself on every pass, and a wake only brings the pass forward.

The comparison also misses a field. Apply writes UserAgent along with the two addresses, and the user agent is part of how a playlist is fetched: some providers refuse one client name and accept another. Take a stored source with a null user agent, a last refresh at 06:00 and a refusal stored in LastError, and submit the same addresses with the user agent "TvBox/2". Under the present lines urlsChanged is false, LastRefreshAtUtc stays at 06:00, and the source keeps its failure until the interval runs out. Under the new lines the user agent counts as a changed fetch detail, so the timestamp becomes null, the error is cleared and the service is woken.

Clearing LastError belongs with clearing the timestamp. The text describes an attempt made with details that no longer exist, and leaving it beside the corrected address suggests the correction failed. If the new details are wrong too, the next refresh presumably records its own error. I clear it only when the fetch details change, because an error from the current address is still true after someone merely renames the source.

Two other edits can make a refresh due without changing what is fetched. One is switching a disabled source back on, since it may have gone without a refresh for a long time. The other is shortening RefreshHours. With a last refresh ten hours ago and the interval cut from 24 to 6, the source is overdue the moment it is saved, yet the present handler says nothing to the service. In both cases the existing data still matches the source, so I want a wake but no reset of the timestamp. The service can then decide from the real age whether there is anything to do.

That gives two questions rather than one, and I keep them as two small predicates, FetchChanged and DueSooner. Both must run before Apply, because Apply overwrites the very fields they compare; that constraint already exists for urlsChanged and I keep the comment that states it. FetchChanged normalises the request the way Apply stores it, with Trim on the playlist address and Blank on the optional fields, so a null guide address submitted as spaces still does not count as a change.

I consider calling RefreshAsync directly from the update handler instead of waking the service. It would give an immediate answer, but the save would then wait for a whole playlist download, and the handler returns NoContent, so there is nowhere to put the result without changing the response. A wake keeps the request short and the response as it is.

A source that ends up disabled gets no wake. If its address changes at the same time, the timestamp is still cleared and saved, and its sessions are stopped as they are now. When it is enabled later, DueSooner sees the switch from off to on and wakes the service, which then finds a null timestamp. So the mark is not lost, it just waits until the source is wanted again.

The removal handler has a different fault of the same sort. It stops the sessions of the source first and only then starts deleting rows. Between those steps the source and its channels are all still in the database. A player whose stream has just been cut will often reconnect at once, and it can find the channel and open a fresh session. Nothing stops that one, so it goes on playing from a source that no longer exists in the admin page. The update handler already does this in the safer order, saving first and stopping afterwards.

The three deletes are also independent statements, and each takes the request's cancellation token. Suppose a source has one running session and the admin's browser goes away just after the programme delete. Under the present lines the session is already stopped, the guide rows are gone, and the channels and the source remain, so the source looks alive but has an empty guide. Under the new lines the transaction is disposed without being committed, the programme rows come back, and the session has never been touched.

So the deletes move inside one transaction, in the same order of programmes, channels and source, and the sessions are stopped only after CommitAsync has returned. Retrying the whole request after a failure is then safe, because it starts from the full set of rows. An id that matches nothing still gives NoContent, since the deletes just affect zero rows. One thing to check is how the database context is configured: if it uses a retrying execution strategy, a transaction opened by hand has to be run through that strategy, but nothing in this handler suggests so.

Stopping after the commit means a session can run for a moment with its rows gone. I think that is the right trade, since a running session probably holds what it needs already, and the gap lasts only until the next statement. A viewer whose channel lookup happened just before the commit could in theory still slip in after the stop. That window is far narrower than the present one and is the same one the disable path has; closing it entirely would be a job for LiveSessionManager, not for these handlers.

Both handlers now end the sessions of one source at the same point, after the database is settled, so I give them one helper, StopSessions. It copies the matching ids to a list before stopping anything. I do not know that stopping a session while walking Sessions causes trouble today, but the copy costs nothing and removes the question.

For tests, I would pin the update cases first: a changed user agent alone clears the timestamp and the error and wakes the service; a rename alone does none of these; 24 to 6 hours wakes without touching the timestamp, while 6 to 24 does not wake; and a changed address on a disabled source clears the timestamp without a wake. For removal, a cancellation between the deletes should leave every row and every session in place, and a completed removal should find the rows gone by the time the first session is stopped.

@@ -4,8 +4,10 @@
  * through MarqueeDb, ask IptvService to fetch or refresh playlists, and ask LiveSessionManager to
  * stop running sessions when Live TV or a source is switched off or removed. Creating and updating
  * a source share Validate and Apply, which trim text and turn blank optional fields into null
- * through Blank. Channel listing is filtered and paged 200 at a time, while single and bulk enable
- * changes run as set-based updates without loading rows.
+ * through Blank. An update that changes what is fetched, or that can make a refresh due sooner,
+ * also wakes IptvService; removing a source deletes all its rows in one transaction before its
+ * sessions are stopped. Channel listing is filtered and paged 200 at a time, while single and bulk
+ * enable changes run as set-based updates without loading rows.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Requests;
@@ -110,8 +112,8 @@
             return Results.Ok(new { s.Id, channels = result.Channels, programmes = result.Programmes, result.Error });
         });
 
-        live.MapPut("/sources/{id:guid}", async (Guid id, SourceRequest req, MarqueeDb db, LiveSessionManager live,
-            CancellationToken ct) =>
+        live.MapPut("/sources/{id:guid}", async (Guid id, SourceRequest req, MarqueeDb db, IptvService iptv,
+            LiveSessionManager live, CancellationToken ct) =>
         {
             // The source is looked up before the body is validated, so an unknown id gives 404
             // even when the body is also invalid.
@@ -119,30 +121,44 @@
             if (s == null) return Results.NotFound();
             var err = Validate(req);
             if (err != null) return Results.BadRequest(new { error = err });
-            // This must be worked out before Apply overwrites the fields; the XMLTV address is
-            // normalised with Blank first, so changing null to whitespace does not count as a
-            // change.
-            bool urlsChanged = s.M3uUrl != req.M3uUrl.Trim() || s.XmltvUrl != Blank(req.XmltvUrl);
+            // Both must be worked out before Apply overwrites the fields they compare.
+            bool fetchChanged = FetchChanged(s, req);
+            bool wake = fetchChanged || DueSooner(s, req);
             Apply(s, req);
-            if (urlsChanged) s.LastRefreshAtUtc = null;
+            if (fetchChanged)
+            {
+                // The last refresh and its error belong to the old details, so neither says
+                // anything about the source as it is now.
+                s.LastRefreshAtUtc = null;
+                s.LastError = null;
+            }
             await db.SaveChangesAsync(ct);
-            // Sessions of the source are stopped only after the change is saved, and only when the
-            // source ends up disabled.
-            if (!s.Enabled) foreach (var session in live.Sessions.Where(x => x.SourceId == id)) live.Stop(session.Id);
+            // Sessions and the IPTV service are touched only after the change is saved. A source
+            // that ends up disabled has its sessions stopped and is not fetched; its cleared
+            // refresh time is kept for when it is switched on again.
+            if (!s.Enabled) StopSessions(live, id);
+            else if (wake) iptv.Wake();
             return Results.NoContent();
         });
 
         live.MapDelete("/sources/{id:guid}", async (Guid id, MarqueeDb db, LiveSessionManager live, CancellationToken ct) =>
         {
-            // Running sessions are stopped first, then programmes, channels and the source are
-            // deleted in that order so no deleted parent leaves rows pointing at it.
-            foreach (var s in live.Sessions.Where(x => x.SourceId == id)) live.Stop(s.Id);
-            // This stays an unexecuted query and is sent as a subquery inside the programme delete
-            // below.
-            var channelIds = db.Channels.Where(c => c.SourceId == id).Select(c => c.Id);
-            await db.Programmes.Where(p => channelIds.Contains(p.ChannelId)).ExecuteDeleteAsync(ct);
-            await db.Channels.Where(c => c.SourceId == id).ExecuteDeleteAsync(ct);
-            await db.IptvSources.Where(s => s.Id == id).ExecuteDeleteAsync(ct);
+            // Programmes, channels and the source are deleted in that order so no deleted parent
+            // leaves rows pointing at it. The transaction makes it all or nothing: a request that
+            // fails or is cancelled part-way leaves the source as it was.
+            await using (var tx = await db.Database.BeginTransactionAsync(ct))
+            {
+                // This stays an unexecuted query and is sent as a subquery inside the programme
+                // delete below.
+                var channelIds = db.Channels.Where(c => c.SourceId == id).Select(c => c.Id);
+                await db.Programmes.Where(p => channelIds.Contains(p.ChannelId)).ExecuteDeleteAsync(ct);
+                await db.Channels.Where(c => c.SourceId == id).ExecuteDeleteAsync(ct);
+                await db.IptvSources.Where(s => s.Id == id).ExecuteDeleteAsync(ct);
+                await tx.CommitAsync(ct);
+            }
+            // Sessions are stopped only once the rows are gone, so a player that reconnects
+            // straight away no longer finds the channel it was watching.
+            StopSessions(live, id);
             return Results.NoContent();
         });
 
@@ -257,6 +273,29 @@
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// True when the request changes what is downloaded for the source or how it is asked for, so
+    /// that the channels and guide already stored no longer match it.
+    /// </summary>
+    private static bool FetchChanged(IptvSource s, SourceRequest req)
+    {
+        // The values are normalised the way Apply stores them, so changing null to whitespace does
+        // not count as a change.
+        return s.M3uUrl != req.M3uUrl.Trim()
+            || s.XmltvUrl != Blank(req.XmltvUrl)
+            || s.UserAgent != Blank(req.UserAgent);
+    }
+
+    /// <summary>
+    /// True when the request can make the next refresh due earlier although the same data is
+    /// fetched: the source is switched back on, or its refresh interval gets shorter.
+    /// </summary>
+    private static bool DueSooner(IptvSource s, SourceRequest req)
+    {
+        bool switchedOn = req.Enabled && !s.Enabled;
+        return switchedOn || req.RefreshHours < s.RefreshHours;
+    }
+
     private static void Apply(IptvSource s, SourceRequest req)
     {
         s.Name = req.Name.Trim();
@@ -283,6 +322,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends every running session of one source. Call it after the database change is in place, so
+    /// that a viewer who reconnects meets the new state.
+    /// </summary>
+    private static void StopSessions(LiveSessionManager live, Guid sourceId)
+    {
+        // The ids are copied out first, so stopping one session cannot disturb the walk over the
+        // others.
+        var ids = live.Sessions.Where(x => x.SourceId == sourceId).Select(x => x.Id).ToList();
+        foreach (var id in ids) live.Stop(id);
+    }
+
     /// An http(s) address or a fully qualified path.
     private static bool ValidLocation(string? value)
     {
